SoExceptionInfo carries exception details over the web services, but nothing here turns a caught .NET exception into one. Service code has to copy every property by hand, repeat that for each inner exception, and can easily lose the extra data attached to the exception.

Building the complete information from an exception should be a single call. It should cover the whole inner chain, the exception's own data as parameters, and every exception collected in an aggregate. Entries whose keys read the same must all survive. The friendly text stays unset, no exception gives null, and the service contract must not change.

SoExceptionInfo is the shape in which an exception travels through the web services, and its only constructor takes nothing and does nothing. A fresh instance therefore has a null message, stacktrace, type, source, inner info and parameters, and all of the work of filling it falls on whoever catches the exception. The class knows what it wants to hold, but not how to get it from the one thing it describes.

That copying is simple for one exception and easy to get wrong for a chain. Someone who fills the outer level and forgets the inner ones sends off "Save failed" without the timeout that caused it. Someone who skips the exception's Data loses the very details that Parameters is documented to carry. I want the mapping written once, next to the properties it fills.

I choose a static method, FromException, over a second constructor. A constructor cannot answer null for a missing exception, and null is the natural answer here, because an exception without an inner one has null there too. A constructor would also push me towards recursion, each instance building its own inner one. With a static method I can walk the chain in a plain loop, keep hold of the previous level and hang the next one on it, so stack use does not grow with the depth of the chain.

The loop ends without any special protection. An exception receives its inner exception when it is constructed, so a normal chain cannot point back at itself. Each step moves to the next InnerException and stops at null, and the last info simply keeps its null inner value.

Take an InvalidOperationException with the message "Save failed", the number 42 stored in its Data under "Id", and a TimeoutException with the message "No answer" inside it. With the present class the best one call can give is an instance with nothing set. With FromException the outer level has the message "Save failed", the type "System.InvalidOperationException" and a parameter "Id" with the value "42". Its InnerException has the message "No answer" and the type "System.TimeoutException", and that level's own InnerException is null.

Exception.Data needs more care than the other values, because it is an untyped dictionary while the parameters are strings on both sides. I convert keys and values with the invariant culture, so a decimal 1.5 reads "1.5" whatever the regional settings of the server are. A null value becomes an empty string. Anything that is neither convertible nor formattable goes through its own ToString, so a list shows up as its type name. That is not pretty, but it is honest, and guessing at a format for arbitrary objects is a different job.

Turning keys into text creates a trap that the original dictionary does not have. The number 1 and the string "1" are two separate keys in Data, yet both read "1" afterwards. The comment on Parameters already says that adding an existing key throws, so a plain Add would raise an ArgumentException in the middle of reporting another failure, and the original problem would be buried. With the values "a" and "b" under those two keys, a plain Add fails on the second, whereas the numbered form keeps one under "1" and the other under "1 (2)".

I prefer numbering to overwriting through the indexer. Overwriting would not throw, but it would silently drop an entry, and the reader of a log has no way to notice. The loop that looks for a free key starts at 2 and keeps counting while the candidate is taken, so it also copes when somebody really has stored a key that reads "1 (2)". A key whose text turns out to be null is treated as empty, because the dictionary refuses null keys.

AggregateException is the other place where information would vanish. Its InnerException is only the first of the exceptions it has collected, and the contract has room for a single inner info. The walk therefore covers the first one properly and would never touch the rest. I write the remaining ones as parameters, "InnerExceptions[1]" and upwards, using the same index they have in the aggregate. The value is the full text of the exception, so its own inner exceptions and stacktrace come along instead of only a message.

Extending the contract with a list of inner infos would be the tidier model for aggregates, but it would change what goes over the wire, and clients built against this namespace probably do not expect another member. Parameters is described as literal extra information, and that fits. For the same reason I introduce no new data member and no instance field: the class is marked both DataContract and Serializable, and a field would alter its binary form as well.

When an exception has neither data nor further collected exceptions, I leave Parameters null instead of attaching an empty collection. That matches what a new instance has today, so a receiver that checks for null sees nothing unusual. FriendlyText stays unset on every level too. It is meant for the user, and the exception's own message is not a safe substitute; the code that catches the exception can set the property on the result.

The helpers on the parameter class are internal. The only need I can name is filling the collection from an exception, and a wider public surface would be something to maintain without a reason. The existing empty constructor stays as it is, so code that builds the object by hand keeps compiling and gets the same result. The property comments should say where the values come from, particularly that the stacktrace is null for an exception that was never thrown, since a directly constructed one makes that easy to run into.

One limit remains. If an object in Data throws from its own ToString, that failure escapes from the conversion. I do not catch it, because hiding it would mean inventing a placeholder text, and exception data is in practice mostly strings and numbers. If it ever matters, the conversion of a single entry is the place to handle it.

Tests should pin down null in and null out, a three-level chain with the right message and type at each level, and a thrown exception having a stacktrace where an unthrown one has null. They should also check the keys 1 and "1" together, a decimal value under a culture that uses a decimal comma, and null Parameters when Data is empty. For aggregates, one with three collected exceptions should give the first as InnerException and exactly two parameters, and one with a single exception should give none. A round trip through the data contract serializer is worth having as well, to confirm that a filled chain arrives whole.

@@ -2,10 +2,13 @@
 {
   using ZenreTix;
   using System;
+  using System.Collections;
+  using System.Globalization;
   using System.Runtime.Serialization;
   
   /// <summary>
-  /// Information about an execption. To be used with exceptions in web services.
+  /// Information about an exception. To be used with exceptions in web services.
+  /// Use FromException to build it from a caught .NET exception.
   /// (87.0.1.21)
   /// </summary>
   [Serializable]
@@ -21,6 +24,27 @@
     }
     
     /// <summary>
+    /// Create a SoExceptionInfo from a .NET exception, including its whole chain of inner exceptions.
+    /// </summary>
+    /// <param name="exception">The exception to describe</param>
+    /// <returns>The information about the exception, or null when exception is null</returns>
+    public static SoExceptionInfo FromException(Exception exception)
+    {
+      SoExceptionInfo outermost = null;
+      SoExceptionInfo previous = null;
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        var info = Describe(current);
+        if (previous == null)
+          outermost = info;
+        else
+          previous.InnerException = info;
+        previous = info;
+      }
+      return outermost;
+    }
+    
+    /// <summary>
     /// The exception message
     /// (87.0.1.21)
     /// </summary>
@@ -32,7 +56,7 @@
     }
     
     /// <summary>
-    /// The exception stacktrace
+    /// The exception stacktrace. Null when built from an exception that was never thrown.
     /// (87.0.1.21)
     /// </summary>
     [DataMember(Order=1)]
@@ -44,7 +68,7 @@
     
     /// <summary>
     /// A friendly version of the exception. Shown to the user if possible.
-    /// Can be left empty.
+    /// Can be left empty. FromException does not set it, since only the caller knows what to show.
     /// (87.0.1.21)
     /// </summary>
     [DataMember(Order=2)]
@@ -77,7 +101,8 @@
     }
     
     /// <summary>
-    /// inner Exception
+    /// inner Exception. For an AggregateException this is the first of the collected exceptions;
+    /// FromException writes the others to Parameters.
     /// (87.0.1.21)
     /// </summary>
     [DataMember(Order=5)]
@@ -90,6 +115,7 @@
     
     /// <summary>
     /// Literal extra information about the exception, like the request/response XML
+    /// FromException fills it from the Data of the exception, and leaves it null when there is none.
     /// (87.0.1.21)
     /// </summary>
     [DataMember(Order=6)]
@@ -97,7 +123,34 @@
     {
       get;
       // Duplicate keys cannot occur, since this is a Dictionary; adding an existing key throws.
-      set;
+      // AddUnique stores the value under a numbered key instead.
+      set;
+    }
+    
+    /// <summary>
+    /// Describe one exception, without its inner exception.
+    /// </summary>
+    private static SoExceptionInfo Describe(Exception exception)
+    {
+      var parameters = new SoExceptionInfoParameters();
+      parameters.AddData(exception.Data);
+      
+      var aggregate = exception as AggregateException;
+      if (aggregate != null)
+      {
+        // The first collected exception is also the InnerException, so only the others are written here.
+        for (var i = 1; i < aggregate.InnerExceptions.Count; i++)
+          parameters.AddUnique("InnerExceptions[" + i + "]", aggregate.InnerExceptions[i].ToString());
+      }
+      
+      return new SoExceptionInfo
+      {
+        Message = exception.Message,
+        StackTrace = exception.StackTrace,
+        ExceptionType = exception.GetType().FullName,
+        Source = exception.Source,
+        Parameters = parameters.Count > 0 ? parameters : null
+      };
     }
   }
   
@@ -118,6 +171,34 @@
     }
     
     /// <summary>
+    /// Add all entries of an untyped dictionary, like Exception.Data, as culture independent text.
+    /// </summary>
+    internal void AddData(IDictionary data)
+    {
+      if (data == null)
+        return;
+      foreach (DictionaryEntry entry in data)
+      {
+        AddUnique(
+          Convert.ToString(entry.Key, CultureInfo.InvariantCulture),
+          Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+      }
+    }
+    
+    /// <summary>
+    /// Add a value without losing one that is already there: a taken key gets a number, like "Key (2)".
+    /// </summary>
+    internal void AddUnique(string key, string value)
+    {
+      // Different objects can have the same text, like the number 1 and the string "1".
+      var baseKey = key ?? string.Empty;
+      var uniqueKey = baseKey;
+      for (var number = 2; ContainsKey(uniqueKey); number++)
+        uniqueKey = baseKey + " (" + number + ")";
+      Add(uniqueKey, value);
+    }
+    
+    /// <summary>
     /// Needed so the Dictionary base can be rebuilt by binary serialization through [Serializable].
     /// </summary>
     protected SoExceptionInfoParameters(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) :
